The task panel loses the player's place. Every rebuild of the quest list springs the scroll view back to the top, even when the panel is already open and the same tab is merely being refreshed. A player far down a long list has to scroll back after each refresh. A refresh of the tab on display should leave the list where it is, moving only as far as needed when it has become shorter. Opening the panel or clicking a tab, including the current one, should still start at the top, and the task guide should still start once the list settles.

The problem sits in UpdateTaskListPos. It always calls SpringPanel.Begin with a target of (0, 0, 0), so whatever made the list rebuild, the scroll view heads for its origin. It has no notion of why it was called: a freshly opened panel, a tab switch and a plain refresh of the same quests all look alike to it.

That is right for the first two and wrong for the third. Opening the panel or switching tabs presents a new list, and a new list should be read from its first row. A refresh presents the list the player is already reading. updateTaskList is public, and the quest data code gets hold of this panel, probably to rebuild it when a quest changes state, so a refresh can arrive while someone is halfway down.

So the panel needs to remember which list it last put on screen. I keep the quest type of that list in m_builtQuestType and compare it with m_questType when positioning. If they match, this is a refresh and the position is kept; if they differ, the tab has changed and the list goes to the top. The value NoListBuilt, which is -1 and matches neither tab, stands for a list that must start at the top regardless.

I considered giving updateTaskList a parameter saying whether to keep the position. That pushes the decision onto every caller, and existing callers would go on getting the jump until each one was changed. Comparing types also covers code that selects the other tab through OnCheckQuesetType and then rebuilds: nobody has to announce the switch, because the mismatch shows it.

The comparison alone would change two things I want to leave as they are. Clicking the tab that is already selected returns the list to the top today, and reopening the panel on the same tab does too. Both would look like refreshes. onShow and the two accepting branches of OnTabClick therefore set m_builtQuestType to NoListBuilt before they rebuild. I do this inside the branches, not at the top of OnTabClick, because a click that is ignored rebuilds nothing, and clearing the mark there would make the next unrelated refresh jump.

Keeping the position cannot mean copying it blindly, since a refresh may leave fewer quests. Rows are 150 units apart, and scrolling is switched on only above three quests, which suggests that three rows fill the view. The furthest useful offset is then the number of rows beyond three, times 150. I clamp the kept offset between 0 and that figure, and with three quests or fewer I return 0 outright. That last case matters because scrolling is disabled there, so a list left at an offset could not be dragged back by hand.

The two numbers now serve both the layout and the clamp, so they become ItemHeight and VisibleItemCount, used by the row placement, the scrolling check and the new limit. If they stayed as literals, someone could change the row spacing and leave the limit behind. Their values are the same as before, so row positions and the point at which scrolling starts do not move.

Measuring the scroll view's content bounds would be the more general way to find the bottom, but it is unreliable at this moment. Unity defers Destroy to the end of the frame, so the items from the previous build can still sit under the grid next to the new ones, and a measurement could include both. Counting rows has no such trouble. Its cost is that if the clip area is not exactly three rows high, a list refreshed at its very bottom may shift by the difference. That should be checked against the prefab.

There is a timing trap as well. If a refresh lands while the list is still springing to the top after a tab click, the current position is some point along the way, and keeping it would strand the list there. So when a SpringPanel on the scroll view is still enabled, I take its target in place of the current position. The refresh then finishes the movement already under way. A drag that stops the spring leaves it disabled, and the real position is used.

Take eight main quests with the list scrolled to y 450. A refresh that still yields eight quests springs to 0 today; with the new logic the limit is 5 × 150 = 750, so the target is 450 and nothing moves. If the list stands at 750 and the refresh yields seven quests, today it again goes to 0, whereas now the limit is 600 and the list settles there, on its last three rows. A refresh that goes from four quests to three ends at 0 either way.

The guide hangs on the spring's finish callback, so I keep calling SpringPanel.Begin even when the target equals the present position. The spring should finish almost at once and call OnGuideHandle as before. One consequence deserves a manual check: the guide manager looks up the item for quest 10001 in this panel and points at it, and after a refresh the list may now be scrolled away from that row. That guide probably runs early, when the list is short, but it should be confirmed.

A test should pin down the target handed to the spring. It should be 0 after opening, after switching tabs and after clicking the current tab again; unchanged after a refresh of equal length; reduced to the limit when the list shrinks; and 0 for three quests or fewer. Two more cases belong there: a refresh during the spring after a tab click must still end at the top, and a daily click ignored below level 10 must not make the following refresh jump. The offset is kept, not the quest under it, so a refresh that reorders quests may show different rows at the same place; following a particular quest would need a rule for when that quest disappears.

@@ -3,8 +3,9 @@
  * (ZhuXianButton), kept in m_questType. On show, CheckMQuestType picks the tab from team level and
  * red-point state, and OnCheckQuesetType highlights it. updateTaskList then filters the quest
  * data, rebuilds one item per quest, toggles scrolling and refreshes both red points. Finally it
- * springs the list to its origin and starts the task guide. Below team level 10, OnTabClick only
- * accepts the main tab.
+ * springs the list into place and starts the task guide: to the origin after the panel opens or a
+ * tab is clicked, or to where the player left it when the same tab is only refreshed. Below team
+ * level 10, OnTabClick only accepts the main tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
         List<GameObject> ItemArr;//遍历时创建的物体
         GameObject suo;//控制哪个界面没有开的小锁
         public int m_questType;//获取主线或日常
+        /// <summary>
+        /// Vertical distance between two items in the list.
+        /// </summary>
+        const int ItemHeight = 150;
+        /// <summary>
+        /// Number of items that fit without scrolling.
+        /// </summary>
+        const int VisibleItemCount = 3;
+        /// <summary>
+        /// Value of m_builtQuestType that matches no tab, so the next list starts at the top.
+        /// </summary>
+        const int NoListBuilt = -1;
+        /// <summary>
+        /// Quest type of the list last put on screen. Rebuilding the same type keeps the scroll
+        /// position.
+        /// </summary>
+        private int m_builtQuestType = NoListBuilt;
         private GameObject m_AllGetBtn;
         public GameObject m_closeBtnGuide;
         private GameObject RiChangRedP;
@@ -114,6 +132,8 @@
                 }
 
                 m_questType = taskTabBtn.id;
+                // A click always shows the list from the top, even on the current tab.
+                m_builtQuestType = NoListBuilt;
                 updateTaskList();
             }
             else
@@ -131,6 +151,7 @@
                         mBtnList[1].SetSate(false);
                     }
                     m_questType = taskTabBtn.id;
+                    m_builtQuestType = NoListBuilt;
                     updateTaskList();
                 }
             }
@@ -146,6 +167,8 @@
            Singleton<GameUIManager>.me.SetUIPanelDepth(scrollView.gameObject);
             CheckMQuestType();
             OnCheckQuesetType(m_questType);
+            // A newly opened panel starts at the top, whatever was shown last time.
+            m_builtQuestType = NoListBuilt;
             updateTaskList();
         }
 
@@ -234,7 +257,7 @@
                 GameObject gotask = PanelTools.AddChild(grid, TaskItem);
                 // Items are stacked 150 units apart going down, so the third item (i = 2) sits at
                 // y −300.
-                gotask.transform.localPosition = new Vector3(0, -150 * i, 0);
+                gotask.transform.localPosition = new Vector3(0, -ItemHeight * i, 0);
                 gotask.SetActive(true);
                 gotask.name = "item" + i;
                 ItemArr.Add(gotask);
@@ -247,7 +270,7 @@
 
             // Scrolling is enabled only with more than three quests. Three or fewer keep the list
             // fixed.
-            if (DataManager.getQuestData().listArea.quests.Count > 3)
+            if (DataManager.getQuestData().listArea.quests.Count > VisibleItemCount)
             {
                 scrollView.enabled = true;
             }
@@ -275,14 +298,43 @@
         }
 
         /// <summary>
-        /// 修正任务列表 归位
+        /// 修正任务列表 打开或点击页签时归位，刷新时保持位置
         /// </summary>
         void UpdateTaskListPos()
         {
-            // Springs the scroll view back to its local origin at strength 8. Its finish callback
-            // starts the task guide, so the guide begins after the movement ends.
-            SpringPanel sp = SpringPanel.Begin(scrollView.gameObject, new Vector3(0, 0, 0), 8);
+            // The same type as last time means a refresh, which keeps the player's place. Any
+            // other list starts at the local origin.
+            float posY = m_builtQuestType == m_questType ? GetKeptListPosY() : 0;
+            m_builtQuestType = m_questType;
+            // Springs the scroll view there at strength 8, even when it is already in place. Its
+            // finish callback starts the task guide, so the guide begins after the movement ends.
+            SpringPanel sp = SpringPanel.Begin(scrollView.gameObject, new Vector3(0, posY, 0), 8);
             sp.onFinished = OnGuideHandle;
+        }
+
+        /// <summary>
+        /// Returns the current scroll offset, limited to what the rebuilt list can still fill.
+        /// </summary>
+        float GetKeptListPosY()
+        {
+            int count = DataManager.getQuestData().listArea.quests.Count;
+            // Scrolling is off for a list this short, so it must sit at the origin.
+            if (count <= VisibleItemCount)
+            {
+                return 0;
+            }
+            float posY = scrollView.transform.localPosition.y;
+            // While a spring is still running, its target is the place to keep, not the point it
+            // happens to be passing.
+            SpringPanel running = scrollView.GetComponent<SpringPanel>();
+            if (running != null && running.enabled)
+            {
+                posY = running.target.y;
+            }
+            // Counted in rows instead of measured from bounds, because destroyed items stay under
+            // the grid until the end of the frame.
+            float maxPosY = (count - VisibleItemCount) * ItemHeight;
+            return Mathf.Clamp(posY, 0, maxPosY);
         }
         void OnGuideHandle()
         {
